The ERP client always announces language 2052 to the server, whichever constructor builds it. A caller serving someone who works in another language has no way to ask for it, so anything the ERP localises comes back for the wrong reader.

Let the caller choose the language for each client, for example 1033, both when the connection comes from the profile settings and when it is passed in as arguments. Leaving the language out, or giving a blank one, must keep 2052, and existing ways of creating a client must keep working as they do today.

Init builds the config object once, and every member of it except one comes from somewhere a caller or administrator can influence. The server address, account, user and application credentials arrive as parameters, and timeout is read from the static _timeout. The exception is appLCID, which is the literal "2052" in the anonymous object. Neither the settings-based constructor nor the six-argument one has a parameter that could reach it, so the language is decided by the source code alone.

2052 is the standard identifier for Simplified Chinese, and 1033 is the one for US English. The ERP probably uses this member to pick the language of error messages and localised names, though how far that goes for each operation still has to be checked against the server. What is certain from these lines is that the client never says anything but 2052.

I want the choice to belong to one client, not to the process. The static _timeout suggests an obvious parallel, a static language that Init copies in, but language tends to follow the person being served. Two requests handled side by side could overwrite each other's value between setting it and constructing the client. A constructor argument has no such gap, because the value travels straight into Init and from there into that instance's config. A further profile setting is another route, but it fixes one language for a whole deployment and still leaves a single caller without a choice.

The service classes in this program create the client with no arguments and then call operations such as View, Save, Push and ExecuteBillQuery, so the language has to be available on the settings path as well as the explicit one. I therefore let the settings-based constructor take an lcid and have the parameterless one delegate to it with null. The explicit path gets a seven-argument overload beside the six-argument constructor. I prefer overloads to an optional parameter here because the existing constructor signatures stay in place for assemblies that are already compiled against them.

The default belongs in Init, next to the fallback for an empty proxyUrl, since all four constructors end there. A null or empty lcid becomes "2052" before the config is built. Init throws ArgumentNullException for the required values, but doing that for the language would break every caller that leaves it out, so it joins proxyUrl as a value that is filled in and never rejected. The required checks keep their order and come first. The comment that calls appLCID a fixed text stops being true and needs to change with it.

Some concrete values: new GalaxyClient() with all six settings filled produces appLCID "2052" today and still does, because null reaches the fallback. new GalaxyClient("1033") does not compile today; afterwards it reads the same six settings and produces appLCID "1033". new GalaxyClient("") gives "2052". With seven arguments, an empty proxyUrl and "1033", the proxy falls back to its local address and the language stays "1033", so the two fallbacks do not affect each other.

I do not validate the text beyond the blank case. Which identifiers are accepted depends on the languages installed on the server, and a list kept here would go stale or refuse a valid one. Something like "en-US" is therefore passed on as written, and the server decides what to do with it. The settings path also keeps its rule that exactly six values must be filled: the language is an argument and stays out of that count, so supplying it cannot make up for a missing setting.

A test should pin the appLCID that ends up in the config for each of the four constructors: "2052" for the two existing ones, "1033" when that is given, and "2052" again for null and for empty text. It should also confirm that a blank serverUrl still throws ArgumentNullException naming serverUrl when a language is supplied. Because _config is private, the natural place to observe this is probably a small stand-in proxy that records the request it receives.

@@ -40,7 +40,19 @@
         /// </summary>
         private Json _config;
 
-        public GalaxyClient() 
+        /// <summary>
+        /// Reads the profile settings and uses the default language.
+        /// </summary>
+        public GalaxyClient() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the profile settings like the parameterless constructor, but lets the caller
+        /// choose the ERP language for this client.
+        /// </summary>
+        /// <param name="lcid">ERP 语言标识，例如 1033；为空时使用 2052。</param>
+        public GalaxyClient(string lcid)
         {
             string proxyUrl = OneProgram.Settings("kingdee-galaxy-proxyurl");
             string serverUrl = OneProgram.Settings("kingdee-galaxy-serverurl");
@@ -53,7 +65,7 @@
             // blank gives a count of 5, not 6, so this constructor throws and names the profile.
             if (new string[] { proxyUrl, serverUrl, acctId, userName, appId, appSec }.FindAll(x => x.NotEmpty()).Length == 6)
             {
-                Init(proxyUrl, serverUrl, acctId, userName, appId, appSec);
+                Init(proxyUrl, serverUrl, acctId, userName, appId, appSec, lcid);
             }
             else
             {
@@ -67,16 +79,32 @@
         /// </summary>
         public GalaxyClient(string proxyUrl, string serverUrl, string acctId, string userName, string appId, string appSec)
         {
-            Init(proxyUrl, serverUrl, acctId, userName, appId, appSec);
+            Init(proxyUrl, serverUrl, acctId, userName, appId, appSec, null);
+        }
+
+        /// <summary>
+        /// Same as the six-argument constructor, but lets the caller choose the ERP language for
+        /// this client.
+        /// </summary>
+        /// <param name="proxyUrl">代理地址；为空时使用本机默认地址。</param>
+        /// <param name="serverUrl">ERP 服务器地址。</param>
+        /// <param name="acctId">账套标识。</param>
+        /// <param name="userName">用户名。</param>
+        /// <param name="appId">应用标识。</param>
+        /// <param name="appSec">应用密钥。</param>
+        /// <param name="lcid">ERP 语言标识，例如 1033；为空时使用 2052。</param>
+        public GalaxyClient(string proxyUrl, string serverUrl, string acctId, string userName, string appId, string appSec, string lcid)
+        {
+            Init(proxyUrl, serverUrl, acctId, userName, appId, appSec, lcid);
         }
 
 
         /// <summary>
         /// Checks values in a fixed order (serverUrl, acctId, userName, appId, appSec) and throws
         /// ArgumentNullException named after the first blank one, whether it is null or empty;
-        /// proxyUrl is never rejected.
-        /// </summary>
-        private void Init(string proxyUrl, string serverUrl, string acctId, string userName, string appId, string appSec)
+        /// proxyUrl and lcid are never rejected, a blank one gets its default instead.
+        /// </summary>
+        private void Init(string proxyUrl, string serverUrl, string acctId, string userName, string appId, string appSec, string lcid)
         {
             if (serverUrl.IsEmpty())
             {
@@ -106,9 +134,15 @@
                     proxyUrl = "http://127.0.0.1:8534/";
                 }
 
+                // A blank language falls back to 2052; any other text is passed on unchanged.
+                if (lcid.IsEmpty())
+                {
+                    lcid = "2052";
+                }
+
                 _proxy = proxyUrl;
                 // The member names of this object are the shape the proxy receives. timeout
-                // captures the static value at this moment, and appLCID is a fixed text.
+                // captures the static value at this moment, and appLCID is this client's language.
                 _config = Json.From(new
                 {
                     timeout = _timeout,
@@ -117,7 +151,7 @@
                     userName = userName,
                     appId = appId,
                     appSecret = appSec,
-                    appLCID = "2052"
+                    appLCID = lcid
                 });
             }
 
